Assigning Category, SeriesName and Data on a chart indicator announces each change on its own, so a listener reacting to the first still sees the old values of the others and may work with a mix of two bindings. Callers need a way to assign several ranges as one step: listeners hear nothing until the step is complete, then get one notification per range that really differs from where it started, in the order Category, SeriesName, Data. Steps may nest, and ending one that was never started is an error. Plain assignments must behave as today.

The three range setters all follow the same pattern. Each compares the incoming range with its field, works out a change type from the old and new range, writes the field and immediately calls RaiseIndicatorChanged. That is fine when one range changes. It is not fine when a caller rebinds the chart, because the three ranges together describe one binding and the setters can only replace them one at a time.

Take an indicator with Category at A1:A3 and Data at B1:B3 that has to move to D1:D3 and E1:E3. Today the Category assignment writes its field and raises the event while the data field still holds B1:B3. A handler that reads both ranges at that moment pairs the new categories with the old values. Then Data is assigned and a second event follows, at which point the pair is right. The first notification describes a state nobody wanted.

This is not an exotic way to use the class. I know that the adapter in this program builds a ChartIndicator and then assigns Category and Data in separate statements, so sequential assignment is the normal idiom. Whether a listener is attached at that moment still has to be checked, but the class itself gives a caller with listeners no means of avoiding the intermediate state.

I choose a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. The obvious alternative is one method that takes all three ranges. It would be atomic by construction, but a caller who wants to touch only two ranges would have to pass the third back in, and code that decides range by range what to assign would need restructuring. The paired form lets existing property assignments stay exactly as written between the two calls.

The second decision is what to raise at the end. One event whose change type combines everything is tempting, since the type argument looks like something that can be merged. But if Category merely moves while Data changes its size, a merged value no longer says which range did what. Handlers probably also expect to find a single range in each notification. So I raise one event per changed range, in the shape handlers receive now, with the only difference that every range is already in place when the first one arrives.

That means EndUpdate needs to know where each range began. BeginUpdate stores the three current ranges in separate fields, and EndUpdate compares them with the present ones. I prefer this to queueing the individual assignments, because a queue would replay intermediate steps that no listener can observe any more. If Data goes from B1:B3 to C1:C3 and then to E1:E5 inside an update, the present setter raises twice; with the stored starting point there is one event, and its type is computed from B1:B3 to E1:E5.

The same comparison handles a range that is changed and then put back. Assigning another range object to Data and afterwards the first object again raises two events today. Inside an update it raises none, since the start and the end are the same. I use the same inequality operator as the setters, so the existing remark about reference comparison holds for both paths: a distinct object covering the same cells still counts as a change unless the type overloads the operator.

Nesting matters because a helper that opens its own update may be called from code that already has one open. Only the outermost BeginUpdate may record the starting ranges; if an inner call overwrote them, changes made before it would vanish from the final comparison. Likewise only the EndUpdate that brings the counter back to zero raises anything. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would silently break the zero check in every later assignment.

Handlers can call back into the indicator, so the order inside EndUpdate needs care. I decrement the counter, build the complete list of event arguments, clear the stored ranges, and only then start raising. A handler that assigns a range during this phase finds no update open and gets an immediate event, just as it would today. A handler that opens its own update overwrites only fields that are no longer needed. If such a handler changes Data while the Data notification is still waiting, listeners hear about Data twice, which is harmless because the field already holds the latest value.

A handler that throws is another case. The exception passes through EndUpdate as it passes through a setter now, and the notifications still waiting are lost. The counter is already at zero by then, so the indicator does not stay muted. For exceptions between the two calls the caller has to put EndUpdate in a finally block, and the documentation comment on BeginUpdate says so.

With a counter check required in all three setters, keeping three copies of the pattern makes little sense. I move the body into one private helper that takes the field by reference, the new value and the base change type. It keeps the existing sequence: compare, compute the type from the old range, write, then raise if no update is open. With the counter at zero, moving Category from A1:A3 to D1:D3 therefore writes the field and raises one event immediately, exactly as the present setter does.

RaiseIndicatorChanged stays as it is and is not muted by an open update. It is internal, so other code in the assembly may call it directly with its own arguments, and holding those back would drop notifications that have nothing to do with the three setters. The suppression belongs in the setter helper. The sender also stays the chart's Parent, because the deferred events go through the same method.

One limit remains. A range object altered in place, for instance by setting its Column, never passes through a setter and raises nothing today. It does not do so inside an update either, because the stored starting point is the same object. Copying the ranges at the start would change what counts as a difference, so I leave that alone. The event's documentation does need a remark, since an event can now come later than the assignment that caused it.

Tests should pin down the plain path first: one assignment, one immediate event. Then, in an update that changes Category and Data, nothing is raised before the outer EndUpdate, two events follow in that order, and inside the first handler both properties already return the new ranges. Further cases are a range changed twice, a range restored to its first object, nested updates with a change before the inner BeginUpdate, an unmatched EndUpdate, and a handler that assigns a range while the deferred events are being raised.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FarPoint.Win.Spread.Chart
@@ -22,6 +24,12 @@
 		private SpreadChart _spreadChart;
 		private IndicatorChangedEventHandler fpIndicatorChanged;
 
+		// Number of open BeginUpdate calls, and the ranges as they were at the outermost one.
+		private int _updateCount;
+		private SheetCellRange _categoryBeforeUpdate;
+		private SheetCellRange _seriesNameBeforeUpdate;
+		private SheetCellRange _dataBeforeUpdate;
+
 		/// <summary>
 		/// Gets or sets the SheetCellRange which contains the X-Value of the series.
 		/// </summary>
@@ -33,17 +41,7 @@
 			}
 			set
 			{
-				// Comparison is by reference unless SheetCellRange overloads the operator;
-				// assigning the same range raises nothing.
-				if (_category != value)
-				{
-                    // The change type is worked out from the old range before it is overwritten.
-                    IndicatorChangeType change = GetCellRangeChangeType(
-						IndicatorChangeType.Category, _category, value);
-					
-					_category = value;
-					RaiseIndicatorChanged(new IndicatorChangedEventArgs(this, change));
-				}
+				SetCellRange(ref _category, value, IndicatorChangeType.Category);
 			}
 		}
 
@@ -58,14 +56,7 @@
 			}
 			set
 			{
-				if (_seriesName != value)
-				{
-					IndicatorChangeType change = GetCellRangeChangeType(
-						IndicatorChangeType.SeriesName, _seriesName, value);
-
-					_seriesName = value;
-					RaiseIndicatorChanged(new IndicatorChangedEventArgs(this, change));
-				}
+				SetCellRange(ref _seriesName, value, IndicatorChangeType.SeriesName);
 			}
 		}
 
@@ -80,14 +71,7 @@
 			}
 			set
 			{
-				if (_data != value)
-				{
-					IndicatorChangeType change = GetCellRangeChangeType(
-						IndicatorChangeType.Data, _data, value);
-
-					_data = value;
-					RaiseIndicatorChanged(new IndicatorChangedEventArgs(this, change));
-				}
+				SetCellRange(ref _data, value, IndicatorChangeType.Data);
 			}
 		}
 
@@ -151,6 +135,81 @@
 			_spreadChart = chart;
 		}
 
+		/// <summary>
+		/// Starts an update during which assigned cell-ranges are not announced.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Every call needs a matching call to EndUpdate, best placed
+		/// in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Only the outermost call records the ranges which the update is compared with.
+			if (_updateCount == 0)
+			{
+				_categoryBeforeUpdate = _category;
+				_seriesNameBeforeUpdate = _seriesName;
+				_dataBeforeUpdate = _data;
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update and, if it is the outermost one, raises IndicatorChanged once for
+		/// each cell-range that differs from the one held when the update started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// Everything is collected before the first event is raised, because a handler may
+			// assign ranges or start an update of its own.
+			List<IndicatorChangedEventArgs> changes = new List<IndicatorChangedEventArgs>();
+			AddChange(changes, IndicatorChangeType.Category, _categoryBeforeUpdate, _category);
+			AddChange(changes, IndicatorChangeType.SeriesName, _seriesNameBeforeUpdate, _seriesName);
+			AddChange(changes, IndicatorChangeType.Data, _dataBeforeUpdate, _data);
+
+			_categoryBeforeUpdate = null;
+			_seriesNameBeforeUpdate = null;
+			_dataBeforeUpdate = null;
+
+			foreach (IndicatorChangedEventArgs e in changes)
+				RaiseIndicatorChanged(e);
+		}
+
+		private void AddChange(List<IndicatorChangedEventArgs> changes,
+			IndicatorChangeType type, SheetCellRange oldCellRange,
+			SheetCellRange newCellRange)
+		{
+			if (oldCellRange != newCellRange)
+			{
+				changes.Add(new IndicatorChangedEventArgs(this,
+					GetCellRangeChangeType(type, oldCellRange, newCellRange)));
+			}
+		}
+
+		private void SetCellRange(ref SheetCellRange cellRange, SheetCellRange value,
+			IndicatorChangeType type)
+		{
+			// Comparison is by reference unless SheetCellRange overloads the operator;
+			// assigning the same range raises nothing.
+			if (cellRange != value)
+			{
+				// The change type is worked out from the old range before it is overwritten.
+				IndicatorChangeType change = GetCellRangeChangeType(type, cellRange, value);
+
+				cellRange = value;
+				// Inside an update, EndUpdate announces the change.
+				if (_updateCount == 0)
+					RaiseIndicatorChanged(new IndicatorChangedEventArgs(this, change));
+			}
+		}
+
 		internal void RaiseIndicatorChanged(IndicatorChangedEventArgs e)
 		{
 			if (fpIndicatorChanged != null)
@@ -160,6 +219,10 @@
 		/// <summary>
 		/// Occurs when the bound cell-ranges were changed.
 		/// </summary>
+		/// <remarks>
+		/// Between BeginUpdate and EndUpdate assigned cell-ranges do not raise this event; it
+		/// is raised when the outermost update ends, after all cell-ranges are in place.
+		/// </remarks>
 		public event IndicatorChangedEventHandler IndicatorChanged
 		{
 			add
